Daily quests never move on to a new day. The state keeps a quest date, loads it and saves it, but nothing here ever compares it with today. Yesterday's progress and rewards already taken carry over. Increments keep landing in old quests, even in a session that runs past midnight.

Daily quests should belong to the player's local calendar day. On a later day every quest should start again from zero. The state should also let the UI ask which quests can be claimed, mark a reward as taken, and show how long until the next reset.

The class keeps the daily quest state in three fields. `dailyQuestCur` holds each quest's progress, with -1 meaning the reward was taken. `dailyQuestMax` holds the goals { 3, 1, 5, 50, 200, 5 }. `dailyQuestDate` is commented as yyyyMMdd. `SetDefault` zeroes the progress and sets the date to 0. `Save` writes the keys "dailyQuest" + i and "dailyQuestDate", and `Load` reads them back. `IncDailyQuest` counts a quest up to its goal and leaves a -1 quest alone. Nowhere in the class is the stored date compared with the current date. The date is carried along but never used, so the quests have no notion of a day at all.

This has a direct consequence. A player who finished quest 0 and took its reward keeps -1 there on every later day. A half-done quest keeps its count forever. Suppose the saved progress is { 3, 1, -1, 20, 0, 5 } with date 20240310 and the game loads on 20240311. The present `Load` restores exactly those values, and the date stays 20240310. With the new lines, `Load` still reads those values and the date. Then it notices that 20240311 is later, sets every quest to 0 and stamps the date 20240311.

The day belongs to the state, so the fix belongs in this class and not in each screen. Several places touch the quests: `CGameMode` calls `IncDailyQuest(2)`, and `CDailyQuest` compares `dailyQuestCur[i] == dailyQuestMax[i]` to decide what to show. If the rollover lived in the popup, a wave played after midnight would still add to yesterday's quests. Those quests would then be wiped the moment the popup opened. Putting one public refresh in this class, and calling it from `Load` and `IncDailyQuest`, keeps every path consistent. A UI that opens the quest list can call the same refresh before reading the array.

For the date itself I use the same yyyyMMdd integer the field comment already promises, which `popupDC` also uses. I compute it from `DateTime.Now` as Year * 10000 + Month * 100 + Day. That needs `using System;`, which the file does not import yet. Local time is the right base, because a player thinks of "today" on their own clock. The integer form also keeps the saved key exactly as it is, an int under "dailyQuestDate". No stored format changes, and old saves load without any migration.

The comparison is "today is later than the stored date", not "differs from it". yyyyMMdd numbers order the same way as the days they stand for, so a larger number is a later day. The default of 0 is earlier than any real date, so a fresh game's first refresh starts today's quests and stamps the date. If the device clock goes back, the stored date is in the future. The quests then simply stay as they are until that day arrives, rather than starting over again. Resetting on any difference would let a clock change in either direction wipe the day's state. Waiting is the calmer behaviour. The refresh returns whether it reset anything, so a caller can save or redraw only when needed.

`IncDailyQuest` now refreshes before counting. Take a session that starts on the 10th with quest 2 at 4 out of 5. A stage cleared after midnight currently makes it 5, which is a reward earned for a day that is over. With the new lines the refresh clears the quests first, so quest 2 becomes 0 and then 1. When the day has not changed, nothing differs from today's behaviour. For quest 0 already at 3, the guard `dailyQuestCur[idx] >= 0 && dailyQuestCur[idx] < dailyQuestMax[idx]` still leaves it at 3, and a -1 quest still stays at -1.

Claiming a reward is the other half of the lifecycle that this class currently leaves to callers. The meaning of -1 is only written in a comment. I add a claim that refreshes the day and then checks that the quest has reached its goal. Only then does it set -1 and return true. A second claim, or a claim on a quest that was reset by a new day, returns false. The caller still pays the reward, because rewards are not part of this state and I do not want to invent amounts. The class does guarantee that a quest can be claimed at most once per day.

Next to the claim I add small queries the UI needs. One asks whether a quest can be claimed, meaning its count is at least its goal. One asks whether its reward was taken, meaning -1. One counts the claimable quests, which a badge could use. One gives progress as a 0..1 fraction, where a taken reward reads as full. One gives the seconds left until local midnight. For the last one I use the next day's midnight minus now, from the same clock the date uses, so the countdown reaches zero exactly when the refresh starts resetting.

`Load` also gets a small clamp on each loaded quest value, because the claim logic relies on values staying in -1..goal. `IncDailyQuest` never goes past the goal. But a saved count above it, for example from a goal lowered in a later build, would never match the `==` test the quest screen uses and could never be claimed. So a loaded value above the goal is held at the goal, and anything below -1 is read as 0. Valid values from -1 to the goal pass through unchanged. The refresh runs right after the date is read, before `Calc` and the meat fill. So the header's statement that `Load` ends with `Calc` and a full `curMeat` stays true.

`SetDefault` keeps setting the progress to 0 and the date to 0. I only add a comment that a zero date means the first refresh starts today's quests. I do not stamp today's date there. `CModeControl` runs `SetDefault` and then `Load`, and `Load` refreshes anyway. Keeping 0 as the default also means a fresh save with no "dailyQuestDate" key gets a real date on its first load. The header comment gets a short paragraph that describes the daily rollover and who calls the refresh. The field comments for `dailyQuestCur` and `dailyQuestDate` now state the value range and the meaning of 0.

Nothing changes for callers who do not use the new members. `CDailyQuest` keeps reading the array and comparing with `dailyQuestMax`. `CGameMode` keeps calling `IncDailyQuest(2)`. `Save` writes the same keys in the same order. The one visible difference is the one the task asks for: quests from an earlier day are cleared on load and on the first increment of a new day. A UI that holds the popup open across midnight should call the refresh before redrawing. That call is probably worth adding to the popup later, but it is not needed for correctness of the stored state.

Tests should pin several cases. With date 0, a refresh sets every quest to 0 and stamps today. With today's date, a refresh changes nothing and returns false. With a future date, a refresh changes nothing. With an earlier date and progress { 3, 1, -1, 20, 0, 5 }, a refresh gives all zeros. A claim succeeds once at the goal, leaves -1, and a second claim fails. A claim below the goal fails and changes nothing. A loaded value of 70 for quest 3 becomes 50, and -5 becomes 0. The remaining seconds stay between 0 and 86400.

One more edge: `IncDailyQuest`, the claim and the progress query all index the arrays directly. An index outside 0..5 throws, exactly as the current `IncDailyQuest` already does. I keep that behaviour rather than adding a guard, because every caller passes a fixed quest number.

@@ -5,7 +5,12 @@
  * SetDefault must run before Calc, Save or Load, because it fills the skill and upgrade arrays and
  * clears artifactList, which Load only appends to. Both SetDefault and Load end with Calc and then
  * fill curMeat to maxMeat.
+ *
+ * Daily quests belong to one local calendar day. RefreshDailyQuest compares dailyQuestDate with
+ * today and, on a later day, clears every quest and stamps the new date. Load and IncDailyQuest
+ * call it, and UI that shows the quests should call it before reading dailyQuestCur.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -35,13 +40,13 @@
 	public static CSkillData[] skill = new CSkillData[3];
 	public static CUpgradeData[] upgrade = new CUpgradeData[5];
 	public static List<CArtifact> artifactList = new List<CArtifact>();
-	public static int[] dailyQuestCur = new int[6];			// -1: reward taken
+	public static int[] dailyQuestCur = new int[6];			// 0..dailyQuestMax: progress, -1: reward taken
 	/// <summary>
 	/// Goal of each daily quest, in the same order as dailyQuestCur; for example, quest 3 is
 	/// complete at 50.
 	/// </summary>
 	public static int[] dailyQuestMax = new int[] { 3, 1, 5, 50, 200, 5 };
-	public static int dailyQuestDate;						// yyyyMMdd
+	public static int dailyQuestDate;						// yyyyMMdd of the local day the quests belong to, 0: none yet
 	public static int[] helpFlag = new int[2];				// 1: show the hire / upgrade hint
 	public static bool kingsGift;
 	public static int[] popupDC = new int[3];				// yyyyMMdd a discount popup was shown
@@ -122,6 +127,8 @@
 
 		for (int i = 0; i < dailyQuestCur.Length; i++)
 			dailyQuestCur[i] = 0;
+		// A date of 0 is earlier than any real day, so the first RefreshDailyQuest starts today's
+		// quests and stamps the date.
 		dailyQuestDate = 0;
 		helpFlag[0] = 1;
 		helpFlag[1] = 1;
@@ -159,6 +166,10 @@
 
 	public static void IncDailyQuest(int idx)
 	{
+		// A new day clears the earlier day's quests first, so progress made after midnight counts
+		// toward today's quests even in a session that started the day before.
+		RefreshDailyQuest();
+
 		// A quest at -1 has had its reward taken and stays there. Any other quest counts up to its
 		// goal and stops, so quest 0 stays at 3 once it reaches 3.
 		if (dailyQuestCur[idx] >= 0 && dailyQuestCur[idx] < dailyQuestMax[idx])
@@ -202,6 +213,78 @@
 		}
 		return null;
 	}
+
+	#region [ daily quest ]
+	// today's local date as yyyyMMdd, the same form as dailyQuestDate and popupDC
+	public static int GetToday()
+	{
+		DateTime now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	// starts today's quests when the stored date is an earlier day; true if the quests were cleared
+	public static bool RefreshDailyQuest()
+	{
+		// yyyyMMdd values order like the days they stand for, so a larger number is a later day.
+		// If the stored date is still ahead (the device clock went back), the quests stay as they
+		// are until that day comes.
+		int today = GetToday();
+		if (today <= dailyQuestDate) return false;
+
+		for (int i = 0; i < dailyQuestCur.Length; i++)
+			dailyQuestCur[i] = 0;
+		dailyQuestDate = today;
+		return true;
+	}
+
+	// the quest has reached its goal and its reward has not been taken yet
+	public static bool IsDailyQuestClaimable(int idx)
+	{
+		return dailyQuestCur[idx] >= dailyQuestMax[idx];
+	}
+
+	public static bool IsDailyQuestRewarded(int idx)
+	{
+		return dailyQuestCur[idx] < 0;
+	}
+
+	// marks the reward as taken; the caller pays the reward only when this returns true
+	public static bool ClaimDailyQuest(int idx)
+	{
+		// A quest reset by a new day is no longer complete, so yesterday's goal cannot be claimed
+		// after midnight, and a quest already at -1 cannot be claimed twice.
+		RefreshDailyQuest();
+		if (!IsDailyQuestClaimable(idx)) return false;
+
+		dailyQuestCur[idx] = -1;
+		return true;
+	}
+
+	public static int GetDailyQuestClaimableCount()
+	{
+		int cnt = 0;
+		for (int i = 0; i < dailyQuestCur.Length; i++)
+		{
+			if (IsDailyQuestClaimable(i)) cnt++;
+		}
+		return cnt;
+	}
+
+	// 0..1 for a progress bar; a quest whose reward was taken reads as full
+	public static float GetDailyQuestProgress(int idx)
+	{
+		if (IsDailyQuestRewarded(idx)) return 1f;
+		// For example, quest 3 at 20 of 50 gives 0.4.
+		return Mathf.Clamp01((float)dailyQuestCur[idx] / dailyQuestMax[idx]);
+	}
+
+	// seconds until local midnight, when RefreshDailyQuest starts the next day's quests
+	public static float GetDailyQuestRemainSeconds()
+	{
+		DateTime now = DateTime.Now;
+		return (float)(now.Date.AddDays(1) - now).TotalSeconds;
+	}
+	#endregion
 
 	#region [ save ]
 	public static void Save()
@@ -292,8 +375,17 @@
 		}
 
 		for (int i = 0; i < dailyQuestCur.Length; i++)
-			dailyQuestCur[i] = PlayerPrefs.GetInt("dailyQuest" + i, dailyQuestCur[i]);
+		{
+			// A saved count above the goal is held at the goal so the quest can still be claimed,
+			// and anything below -1 is read as no progress.
+			int cur = PlayerPrefs.GetInt("dailyQuest" + i, dailyQuestCur[i]);
+			if (cur > dailyQuestMax[i]) cur = dailyQuestMax[i];
+			else if (cur < -1) cur = 0;
+			dailyQuestCur[i] = cur;
+		}
 		dailyQuestDate = PlayerPrefs.GetInt("dailyQuestDate", dailyQuestDate);
+		// Quests saved on an earlier day start over for today.
+		RefreshDailyQuest();
 		for (int i = 0; i < helpFlag.Length; i++)
 			helpFlag[i] = PlayerPrefs.GetInt("help" + i, helpFlag[i]);
 		kingsGift = PlayerPrefs.GetInt("kingsGift", kingsGift ? 1 : 0) == 1;
